ShowUserDescriptions and HideSamplesLeft on the tool configuration control only work while the hosted editor has a view model. Setting either one without a view model fails, and a choice made for one configuration is not carried to a later one that brings a new view model. A host should be able to choose these two display options at any time, including before the first configuration, and have the choice hold for every configuration shown afterwards. Options the host never sets must keep whatever the editor chooses. With no view model, reading an option should return the host's choice, or false if there is none.

The two display options are pure pass-throughs today. The ShowUserDescriptions getter returns _wpfControl.ViewModel.ShowUserDescriptions and its setter writes to the same place, and HideSamplesLeft does likewise. The control keeps nothing of its own, so the host's choice lives exactly as long as the view model that happened to be there when it was made.

That matters because the Configuration setter hands the new value to _wpfControl and then deals only with the finish callback. Nothing there looks at the display options. The view model probably depends on the configuration, so a host has to get the order right: configuration first, options second, and the options again after each further configuration. Nothing in the property signatures tells it so.

Take a host that sets ShowUserDescriptions to true while _wpfControl.ViewModel is null. Under the present lines the setter dereferences null and throws a NullReferenceException, so the choice is lost. With the new behaviour the setter stores true and skips the view model, a read returns true, and the next assignment to Configuration passes true on to the view model that the editor then has.

The second case is quieter. Suppose HideSamplesLeft is set to true, and then a second configuration brings a view model whose own flag starts at false. Today a read then gives false and the editor displays accordingly, with no sign that the earlier choice was dropped. Afterwards the stored true is written to the new view model as part of setting the configuration, so the read gives true.

I keep the choices in two nullable booleans instead of plain ones. A plain boolean cannot tell "the host asked for false" from "the host never asked", and writing false to every new view model would overrule an editor whose own starting value is true. With null meaning unset, a host that never touches these properties sees no difference in what the editor shows, because nothing is written on its behalf.

The getters still prefer the live view model when there is one, and fall back to the stored choice only when there is none. Returning the stored value always would be simpler, but it would go wrong if the editor changes the flag itself, and it would have nothing sensible to say for an unset option while a view model is present. With neither a view model nor a choice, the answer is false, the ordinary default for a boolean; today that read throws. Someone relying on that exception is hard to imagine.

Restoring the choices belongs in the Configuration setter, directly after the value goes to _wpfControl. I considered having each property setter reapply both options through the same helper, but then setting one would also rewrite the other, and could undo a value the editor had changed in the meantime. So each setter touches only its own flag, and the helper that applies both runs only when a configuration is assigned. This rests on the editor having its view model ready by the time that assignment returns, which is probably so but should be checked; if it were built later, the choices would have to be applied at that later point.

Assigning null, or a configuration that leaves the editor without a view model, needs care because the helper runs for every assignment. It returns early when there is no view model and leaves the stored choices alone, so they take effect with the next configuration that has one. If the editor keeps its old view model after null, the helper writes the host's values to it again, which does no harm unless the editor had changed a flag itself; then the host's explicit choice wins. That is the rule I want for any newly assigned configuration, and the property comments should say it.

IsReadOnly stays out of this. It has no setter, so there is no host choice to remember, and inventing an answer for a missing view model would be a different decision. The description at the top of the file does need rewording, since it says the display flags simply go through the view model, and that stops being the whole story.

Tests should pin four things. An option set before any configuration reads back at once and shows on the view model afterwards. An option set under one configuration still holds under the next. An option that was never set leaves the new view model's own value untouched, ideally checked with a flag that starts at true. An explicit false is carried over just as true is, since a careless check for a true value instead of a present one would pass the first two and fail this one. A pass through a configuration without a view model in between is worth adding to the second.

@@ -4,8 +4,9 @@
  * ToolConfigurationWpfControl and relays its UpdateCanSaveEventHandler as this control's own
  * event. SetConfiguration turns a data packet into a ToolUpdateConfiguration. Setting that
  * configuration also wires the editor's finish callback, which surfaces as InputFinished carrying
- * OK or Cancel. Display flags and read-only state go through the editor's view model, and
- * OnClosing releases that view model's subscriptions.
+ * OK or Cancel. Read-only state is read from the editor's view model. Display flags go through it
+ * too, but are also remembered here and applied again whenever a configuration is set. OnClosing
+ * releases that view model's subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
         private Telbezo.Palplus.Integration.Controls.Base.ElementHost2 elementHost1;
         private ToolConfigurationWpfControl _wpfControl;
 
+        // Display options chosen by the host. Null means the host never set the option, so the
+        // editor's own value is left alone.
+        private bool? _showUserDescriptions;
+        private bool? _hideSamplesLeft;
+
         public ToolConfigurationControl()
         {
             InitializeComponent();
@@ -81,6 +87,7 @@
             set
             {
                 _wpfControl.Configuration = value;
+                ApplyDisplayOptions();
                 // The finish callback is attached only for a non-null configuration, so assigning
                 // null leaves any earlier callback in place.
                 if(value != null)
@@ -92,26 +99,51 @@
 
         public bool IsReadOnly { get { return _wpfControl.ViewModel.IsReadOnly; } }
 
+        /// <summary>
+        /// Can be set at any time, also before a configuration. A value set here is applied again
+        /// to every configuration assigned later.
+        /// </summary>
         public bool ShowUserDescriptions
         {
             get
             {
+                if (_wpfControl.ViewModel == null)
+                {
+                    return _showUserDescriptions ?? false;
+                }
                 return _wpfControl.ViewModel.ShowUserDescriptions;
             }
             set
             {
-                _wpfControl.ViewModel.ShowUserDescriptions = value;
-            }
-        }
+                _showUserDescriptions = value;
+                if (_wpfControl.ViewModel != null)
+                {
+                    _wpfControl.ViewModel.ShowUserDescriptions = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can be set at any time, also before a configuration. A value set here is applied again
+        /// to every configuration assigned later.
+        /// </summary>
         public bool HideSamplesLeft
         {
             get
             {
+                if (_wpfControl.ViewModel == null)
+                {
+                    return _hideSamplesLeft ?? false;
+                }
                 return _wpfControl.ViewModel.HideSamplesLeft;
             }
             set
             {
-                _wpfControl.ViewModel.HideSamplesLeft = value;
+                _hideSamplesLeft = value;
+                if (_wpfControl.ViewModel != null)
+                {
+                    _wpfControl.ViewModel.HideSamplesLeft = value;
+                }
             }
         }
 
@@ -167,6 +199,27 @@
                     InputFinished(this,
                                   new DialogResultEventArgs(isFinished ? DialogResult.OK : DialogResult.Cancel));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the display options the host has set on to the current view model. Without a view
+        /// model they stay remembered for the next configuration.
+        /// </summary>
+        private void ApplyDisplayOptions()
+        {
+            if (_wpfControl.ViewModel == null)
+            {
+                return;
+            }
+
+            if (_showUserDescriptions.HasValue)
+            {
+                _wpfControl.ViewModel.ShowUserDescriptions = _showUserDescriptions.Value;
+            }
+            if (_hideSamplesLeft.HasValue)
+            {
+                _wpfControl.ViewModel.HideSamplesLeft = _hideSamplesLeft.Value;
             }
         }
 
